The window tests never check that switching the selection to a different folder higher up drops the deeper columns and opens the new folder instead. They also never check that the hidden-items toolbar button hides those items again when clicked a second time. Both are everyday navigation paths, so regressions there would go unnoticed.

The first window test only covers two cases. Selecting a folder in the first column opens a second column, and selecting a file closes it again. It never goes three levels deep. It also never moves the selection in an outer column from one folder to another folder. That is the path where stale deeper columns could stay behind, or where the new column could be added beside the old one instead of replacing it. The toolbar test clicks "显示隐藏项目" once and waits for the count to reach 2, so it only proves that the button turns hidden items on.

I add a separate test for the column replacement rather than stretching the existing one. That test already mixes the window title, the sort order and the file-closes-columns case. The new test builds "01 A" holding a folder "inner" with "x.txt", and "02 B" holding "b.txt". Selecting index 0 in the first column gives two columns. Selecting "inner" in the second column gives three, and the third lists one item. Selecting index 1 in the first column must then leave exactly two columns, the second showing folder b and listing only "b.txt". If deeper columns leaked, the count would stay 3 and the wait would time out. The indices rely on folders sorting by name, which the existing test already relies on with "01 文件夹".

For the toggle, the test clicks the same button again right after the count reaches 2. It then waits for the count to fall back to 1 (only "a.txt"), clicks once more and waits for 2 before the refresh part continues. With that, the rest of the test still sees hidden items shown, and its later expectations of 3 items after refresh, and 1 item ("start") after going up, stay valid.

All waits go through `WaitFor`, so asynchronous listing is tolerated. A missing transition turns into a `TimeoutException` after 20 seconds rather than a flaky assert. Apart from `Directory.CreateDirectory`, nothing new is called beyond `MainView.Columns`, `Column.List`, `Column.Folder`, `Names` and `TempFolder`, which the file already uses.

@@ -81,12 +81,41 @@
                     ToolStripItem[] buttons = view.Controls.OfType<ToolStrip>().First(t => !(t is StatusStrip)).Items.Cast<ToolStripItem>().ToArray();
                     buttons.First(b => b.Text == "显示隐藏项目").PerformClick();
                     WaitFor(() => view.Columns[0].List.Items.Count == 2);
+                    // A second click hides them again; a third shows them for the rest of the test.
+                    buttons.First(b => b.Text == "显示隐藏项目").PerformClick();
+                    WaitFor(() => view.Columns[0].List.Items.Count == 1);
+                    buttons.First(b => b.Text == "显示隐藏项目").PerformClick();
+                    WaitFor(() => view.Columns[0].List.Items.Count == 2);
                     File.WriteAllText(Path.Combine(start, "b.txt"), "x");
                     buttons.First(b => b.Text == "刷新").PerformClick();
                     WaitFor(() => view.Columns[0].List.Items.Count == 3);
                     buttons.First(b => b.Text.Contains("上一级")).PerformClick();
                     WaitFor(() => view.Columns[0].Folder == temp.Path && view.Columns[0].List.Items.Count == 1);
                     Assert.Equal(new[] { "start" }, Names(view.Columns[0]));
+                });
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherFolderReplacesAllDeeperColumns()
+        {
+            using (var temp = new TempFolder())
+            {
+                string a = temp.Folder("01 A");
+                string b = temp.Folder("02 B");
+                string inner = Path.Combine(a, "inner");
+                Directory.CreateDirectory(inner);
+                File.WriteAllText(Path.Combine(inner, "x.txt"), "x");
+                File.WriteAllText(Path.Combine(b, "b.txt"), "x");
+                Show(temp.Path, view =>
+                {
+                    view.Columns[0].List.SelectedIndex = 0;
+                    WaitFor(() => view.Columns.Count == 2 && view.Columns[1].List.Items.Count == 1);
+                    view.Columns[1].List.SelectedIndex = 0;
+                    WaitFor(() => view.Columns.Count == 3 && view.Columns[2].List.Items.Count == 1);
+                    view.Columns[0].List.SelectedIndex = 1;
+                    WaitFor(() => view.Columns.Count == 2 && view.Columns[1].Folder == b && view.Columns[1].List.Items.Count == 1);
+                    Assert.Equal(new[] { "b.txt" }, Names(view.Columns[1]));
                 });
             }
         }
